The multiply step that writes a product of two VAR operands into two VAR targets spells out its operands separately in the support check, in instance creation, in register collection and in code generation. These can drift apart. Instance creation also trusts its input: given three targets it silently keeps the first and last and builds a command anyway. We want one reading of the expression shape and one operand order behind all four steps. Creating an instance from an unsupported expression should fail with an argument error. Supported expressions must compile exactly as today.

The class answers four questions about the same four operands: does this expression fit, which operand goes where, which temporary registers are in use, and what arguments the command gets. Today each answer is written out independently. Supports walks the expression with type tests, CreateInstance walks it again with as-casts, CollectInformation builds its own array of TargetH, TargetL, SourceOp1 and SourceOp2, and Codegen names the same four properties once more in its argument list.

The weakest point is CreateInstance. Its comment admits that it is only valid after Supports returned true, because the casts are not checked. That describes only half of the risk. A wrong expression type does end in a null reference, which is at least loud. A wrong operand count or operand type does not fail at all, because First and Last are happy with any non-empty list.

Take a target list of h, l and x, assigned from a times b, all of them VAR. Supports compares the count with 2 and answers false. CreateInstance, asked directly, sets TargetH to h and TargetL to x, and l vanishes without a word. With a single target h, First and Last return the same operand, so both halves of the product are aimed at one register. After the change both inputs raise an ArgumentException whose text states the expected shape.

The ordinary case has to stay put. For targets h and l and sources a and b, the present lines yield M_QCI_VarMulVar with Var4Bit, h, l, a, b, each operand going through RegisterValue. The new lines give the same five arguments in the same order, since the shared list runs TargetH, TargetL, SourceOp1, SourceOp2 and the width flag is put in front of it.

The cause is that the knowledge of the shape lives in Supports but its result is thrown away. Supports finds the two targets and the two sources, then returns only a bool, so CreateInstance has to dig them out again with weaker checks. The remedy is to let the check hand back what it found. I turn the body of Supports into a private TryMatch that returns the same bool and also fills an out parameter with the finished command.

I prefer the bool plus out form to a method that returns the command or null. The checks already say return false at every refusal, and they can stay as they are. Only the start, the target test and the successful end need attention, which keeps the risk of changing an acceptance rule low. The out value is set to null first, so every refusal path leaves it in a defined state.

Another option is to have CreateInstance call Supports and throw when it says no, keeping the casts below. That closes the silent case, but the shape is still read twice by two pieces of code, and the next adjustment to one of them can miss the other. Since the duplication is what lets the gap exist, I would rather remove it than guard it.

Inside the match I also read the target operands once into an array. Today the count test and the two type tests each go back to mlhs.Operands, and CreateInstance goes back twice more. With the array, the length test, the type test and the assignment all speak about the same two elements. The order of evaluation holds: length first, then the first target's type, then the second's, because Any stops at the first element that is not VAR.

One cost is that Supports now allocates a command on success and drops it. That happens only when the expression really fits, and the object holds four references, so I accept it. The command gets no state beyond those four properties here, so building one early has no side effect. CreateInstance still returns a fresh object on each call, which matters because the properties have public setters.

For the other two steps I add GetOperands, a small private method that returns the four operands in argument order. CollectInformation flattens the config ids from it instead of from its own literal array, and Codegen loops over it to build the arguments. This ties registration to emission: an operand that ends up in the command is also one whose ids are registered. If the two lists diverged, the generated code would probably use a temporary register that nobody had declared.

Codegen needs a growing list for that, so System.Collections.Generic joins the usings. The argument is still handed to NyasmCommand as an array of INyasmExpression, so the same constructor is chosen. I considered a Concat and Select chain instead, but mixing the width flag with the converted registers needs a typed one-element array in front, and a plain loop reads better next to the comment about argument order.

The caller-visible difference is confined to CreateInstance with an expression that Supports refuses. Where it used to throw a null reference or return a misread command, it now throws ArgumentException naming the ex parameter. A caller that asks Supports first sees nothing new. I still have to check that no code creates this step without asking, though the existing comment already rules that out as valid use. The other comments follow: the warning about unchecked casts goes, the remark about not swapping the sources moves to where the copy now happens, and the header describes the new division of work.

One thing I deliberately leave alone is the kind of operation on the right side. The copied operands say nothing about which binary operation they came from, and the command is always the multiply one. Whether something earlier settles that needs checking separately; narrowing what is accepted here would alter which expressions this step claims, and that is a different decision from the one at hand.

Tests should pin the supported case from end to end: Supports is true, the four properties hold h, l, a and b, and the emitted arguments keep their order. Distinct registers for all four matter, otherwise a swap passes unnoticed. Then the refusals: one target, three targets, a target that is not VAR, and a source that is not VAR should each give false from Supports and an ArgumentException from CreateInstance. Finally, two calls to CreateInstance on one expression should return two different objects.

@@ -1,10 +1,12 @@
 /*
  * Handles an assignment of a binary operation between two VAR operands into a list of exactly two
- * VAR targets. Supports filters the expression shape and CreateInstance copies the operands in
- * source order into a fresh command. CollectInformation registers every temporary-register config
- * id of the four operands, and Codegen emits M_QCI_VarMulVar with the 4-bit width flag.
+ * VAR targets. TryMatch filters the expression shape and copies the operands in source order into
+ * a fresh command; Supports and CreateInstance both go through it. GetOperands gives the four
+ * operands in argument order. CollectInformation registers every temporary-register config id of
+ * them, and Codegen emits M_QCI_VarMulVar with the 4-bit width flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.Model;
@@ -42,6 +44,15 @@
 
     public bool Supports(IExpression expr)
     {
+      AssignRegMulRegToRegReg command;
+      return TryMatch(expr, out command);
+    }
+
+    // The only place that reads the expression shape. On a match, command holds the operands in
+    // source order; otherwise it is null.
+    private static bool TryMatch(IExpression expr, out AssignRegMulRegToRegReg command)
+    {
+      command = null;
       if (!(expr is AssignExpression))
       {
         return false;
@@ -55,15 +66,12 @@
       var mlhs = lhs as MultipleVariableExpression;
       // Two targets are needed to fill TargetH and TargetL. The targets are checked before the
       // right side is looked at.
-      if (mlhs.Operands.Count() != 2)
+      var targets = mlhs.Operands.ToArray();
+      if (targets.Length != 2)
       {
         return false;
       }
-      if (mlhs.Operands.First().Type != SymbolType.VAR)
-      {
-        return false;
-      }
-      if (mlhs.Operands.Last().Type != SymbolType.VAR)
+      if (targets.Any(o => o.Type != SymbolType.VAR))
       {
         return false;
       }
@@ -82,18 +90,28 @@
       {
         return false;
       }
+      // No swap is needed because both sources are registers, so SourceOp1 and SourceOp2 keep the
+      // right side's Lhs and Rhs order. The first target becomes TargetH.
+      command = new AssignRegMulRegToRegReg()
+      {
+        TargetH = targets[0],
+        TargetL = targets[1],
+        SourceOp1 = rrhs.Lhs,
+        SourceOp2 = rrhs.Rhs
+      };
       return true;
     }
 
     public IOperandCommand CreateInstance(IExpression ex)
     {
-      // This is only valid after Supports returned true, because the as-casts are not checked for
-      // null.
-      var mlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-      var rrhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-      // No swap is needed because both sources are registers, so SourceOp1 and SourceOp2 keep the
-      // right side's Lhs and Rhs order. The first target becomes TargetH.
-      return new AssignRegMulRegToRegReg() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Lhs, SourceOp2 = rrhs.Rhs };
+      AssignRegMulRegToRegReg command;
+      // An expression that Supports refuses is rejected here too, so that no command is built that
+      // drops or misreads some of its operands.
+      if (!TryMatch(ex, out command))
+      {
+        throw new ArgumentException("Expected an assignment of a binary operation on two VAR operands to two VAR targets.", "ex");
+      }
+      return command;
     }
 
     public void CollectInformation(IServiceProvider provider)
@@ -101,7 +119,7 @@
       IProgramConfigService srv = provider.GetService<IProgramConfigService>();
       // The ids come from all four operands flattened by SelectMany. An operand that yields no ids
       // adds nothing.
-      foreach (var configId in (new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 }).SelectMany(o => TempRegisterHelper.GetConfigId(o)))
+      foreach (var configId in GetOperands().SelectMany(o => TempRegisterHelper.GetConfigId(o)))
       {
         srv.Set(configId);
       }
@@ -113,18 +131,24 @@
 
     public INyasmCode Codegen(IServiceProvider provider)
     {
-      // The argument order is the width flag, TargetH, TargetL, then both sources through
-      // RegisterValue. AssignReg8MulReg8ToReg8Reg8 emits the same command name with Var8Bit.
-      return new NyasmCommand("M_QCI_VarMulVar", new INyasmExpression[]
+      // The argument order is the width flag, then the operands as GetOperands lists them, each
+      // through RegisterValue. AssignReg8MulReg8ToReg8Reg8 emits the same command name with Var8Bit.
+      var arguments = new List<INyasmExpression>();
+      arguments.Add(FirmwareApi.Var4Bit);
+      foreach (var operand in GetOperands())
       {
-        FirmwareApi.Var4Bit,
-        CodegenHelper.AsExpression(TargetH.RegisterValue),
-        CodegenHelper.AsExpression(TargetL.RegisterValue),
-        CodegenHelper.AsExpression(SourceOp1.RegisterValue),
-        CodegenHelper.AsExpression(SourceOp2.RegisterValue)
-      });
+        arguments.Add(CodegenHelper.AsExpression(operand.RegisterValue));
+      }
+      return new NyasmCommand("M_QCI_VarMulVar", arguments.ToArray());
     }
 
     #endregion
+
+    // The operands in the order M_QCI_VarMulVar takes them after the width flag. CollectInformation
+    // and Codegen both read this list, so every emitted operand is also registered.
+    private Operand[] GetOperands()
+    {
+      return new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 };
+    }
   }
 }
